On the cash withdrawal page, the keypad and confirm buttons stay live while a withdrawal is running. A late tap can change the total after the amount has been fixed, and a second tap on confirm can start a second withdrawal. Typing only 0 for an IRIS withdrawal passes the amount check, because the fee is counted in. After a card attempt breaks off with an error, the commission stays in the total and is treated as cash on the next try. Entry should be frozen until the attempt ends, zero amounts should be refused, and afterwards the fee and total should reflect only what is still typed.

The root of all this is that finvalue does two jobs. The keypad handler sets it to the typed amount plus whatever the fee box holds, and both confirm handlers then read it as if it were the amount the operator asked for. That only works while the fee is zero and nobody touches the page, and neither holds throughout a withdrawal.

The card handler already knows about late taps. It copies finvalue into tempfin before the first await and, once the commission has arrived, adds the commission only if the total still equals that copy. That detects a late tap but does nothing useful about it: the flow carries on, with cash holding the old amount and finvalue holding the new one.

Take a typed 50 and a commission of 1.5. If the operator taps 0 before the commission reply, vvalue becomes "500" and finvalue becomes 500, while cash is still 50. The comparison fails, the commission is never added, and the indicator then announces 500. So the amount to be prepared is 50, the announced total is 500, and no commission is in it.

The comparison also leaves a window open after itself. When it succeeds, finvalue becomes 51.5, and the handler waits another second with the indicator already hidden. A tap on 0 in that second gives 500 plus the 1.5 now in the fee box, so finvalue is 501.5 against a cash of 50. Comparing once more would only move the window, because there are further awaits after it.

The confirm button has the same problem. Nothing stops a second tap in that uncovered second from running the handler again, and that second run takes 51.5 as its cash, so a commission is requested on an amount that already contains one. The loading indicator probably covers the page while it is up, but the code hides it on purpose between two steps, so I don't want to rely on it.

I therefore want the entry frozen for the whole attempt instead of checked at chosen moments. SetEntryLocked disables the twelve keys, both confirm buttons, the amount box and the two text entries, and it also raises entryLocked. The flag is not redundant: a tap may already be queued when the controls are disabled, so the keypad handler and both confirm handlers return at once when it is set. The phone and name entries belong in the freeze because the card handler reads TEL.Text after awaits instead of copying it first.

Where the lock is taken matters. I put the test of entryLocked and the call that locks before the try, and the unlock in a finally. If the early return for a second tap sat inside the try, the finally of the refused call would release the lock held by the call still running. I also lock before the validation messages, not after them. Otherwise a first call waiting on its message could later unlock a second call that had started in the meantime.

The second half of the change is to give the typed amount a name of its own. TypedAmount is derived from vvalue: zero for an empty text, otherwise the same Convert.ToDecimal the keypad handler uses now. I considered a separate decimal field, but it would need resetting wherever the entry is emptied, and one forgotten place would bring back a stale amount. Reading it from vvalue means that emptying the text is enough.

With that, the amount checks say what they mean. In IRIS mode the fee box holds 2, so typing 0 makes finvalue 2 today, and the comparison with 0.0M lets it through towards a request for nothing. Under the new check TypedAmount is 0 and the operator gets the existing message asking for an amount. Typing "0," gives the same answer. In card mode a typed 0 is already refused, since the fee is 0 there, and it still is. A typed 100 in IRIS mode passes as before, with finvalue at 102.

The card path now takes cash from TypedAmount and asks for the commission on cash. After the pause, ShowTotal sets finvalue to the typed amount plus the commission and writes the label. For 50 and 1.5 that is 51.5, exactly what an undisturbed withdrawal gives today, and a tap on 0 anywhere in between leaves vvalue at "50". I keep both waits as they are, so the operator still sees the commission in the fee box first and the new total a moment later. The tempfin comparison has no purpose left once the entry cannot move, so it goes.

The error case needs its own care. The catch shows the message and leaves finvalue and the fee box alone, so after an exception that follows the commission the operator is looking at 51.5, and the next confirmation takes 51.5 as cash. In the finally of the card handler I set the fee box back to 0 and call ShowTotal with a fee of 0. The typed 50 survives and the total reads 50, so a retry starts from the right figure. Where the handler has already emptied vvalue, the same call brings the label to zero, so the total can't keep showing a withdrawal that is over.

That reset belongs only to the card handler. The fee of 2 in IRIS mode is a fixed part of the page, and clearing it would make the next total wrong, so the IRIS finally only unlocks. The early return after exhausted retries and the exception path both pass through it, which leaves the page usable for another try. I don't touch how the operator leaves the page; whether that should wait for a running attempt is a separate question.

Nothing changes for the callers: PaymentGroup, PaymentGroupWide and SubMenuCashAdv only construct the page with a bool, and the constructor keeps its signature. The commission request gets the same number as today whenever finvalue equals the typed amount, which is the normal card case. All message texts stay as they are.

A test should pin down a few things. With 50 typed and a delayed commission reply of 1.5, a tap on 0 and a second tap on confirm must leave one commission request for 50 and a total of 51.5. An exception after the commission must leave the fee at 0, the total at 50 and the keys enabled. In IRIS mode, "0" must be refused before any request, and 100 must still give a total of 102. Each early return should also be followed by a keypad tap that works, because a lock that is never released would be worse than the fault it cures.

@@ -40,10 +40,24 @@
         /// </summary>
         string vvalue = "";
         /// <summary>
-        /// Typed amount plus fee, which both confirm handlers validate and send; zero means no
-        /// amount has been entered.
+        /// Typed amount plus fee or commission, the total shown in the label. In IRIS mode it can
+        /// hold the fee alone, so it does not tell whether an amount has been entered.
         /// </summary>
         decimal finvalue;
+        /// <summary>
+        /// Typed amount alone, without fee or commission; zero when nothing has been typed. Both
+        /// confirm handlers validate this value. It is read from vvalue each time, so emptying
+        /// vvalue also resets it. Parsing uses the current thread culture set in the constructor.
+        /// </summary>
+        decimal TypedAmount
+        {
+            get { return vvalue == "" ? 0.0m : Convert.ToDecimal(vvalue); }
+        }
+        /// <summary>
+        /// True while a confirm handler is running; keypad and confirm taps are ignored until
+        /// SetEntryLocked clears it.
+        /// </summary>
+        bool entryLocked;
         /// <summary>
         /// Set by each keypad tap and cleared by CalcTotal, which then skips one recomputation from
         /// the amount box.
@@ -94,6 +108,11 @@
         /// </summary>
         void OnButtTapped(object sender, EventArgs e)
         {
+            // The amount of a running withdrawal must not change, so even C is ignored here.
+            if (entryLocked)
+            {
+                return;
+            }
             entryAcc = true;
             Syncfusion.XForms.Buttons.SfButton sf = (Syncfusion.XForms.Buttons.SfButton)sender;
 
@@ -127,13 +146,9 @@
             // The amount box shows the raw typed text, and the total label is then derived from
             // it.
             ENCTRL.Value = vvalue;
-            // Parsing uses the current thread culture set in the constructor.
-            decimal a = Convert.ToDecimal(vvalue);
-            // ENCTRL1 holds the fee: 0 or 2 from the constructor, or the commission set by an
-            // earlier card confirmation.
-            decimal factor = Convert.ToDecimal(ENCTRL1.Value);
-            finvalue = a + factor;
-            enTotal.Text = String.Format("{0:C}", finvalue);
+            // ENCTRL1 holds the fee: 0 in card mode or 2 in IRIS mode. A card commission is
+            // removed from it again before the keypad is unlocked.
+            ShowTotal(Convert.ToDecimal(ENCTRL1.Value));
         }
 
         /// <summary>
@@ -144,14 +159,18 @@
         /// </summary>
         async void Confirm_Clicked(System.Object sender, System.EventArgs e)
         {
+            // A second tap while a withdrawal is running is ignored. This return stays outside the
+            // try, because the finally below would release the lock of the running withdrawal.
+            if (entryLocked)
+            {
+                return;
+            }
+            SetEntryLocked(true);
             try
             {
-                // Snapshot of the total taken before any await, compared with finvalue once the
-                // commission reply arrives.
-                decimal tempfin = finvalue;
                 // Both checks return before the loading indicator is shown, so there is nothing to
                 // hide.
-                if (finvalue == 0.0M)
+                if (TypedAmount == 0.0M)
                 {
                     await Dlg.MessageBox("selvoMex", "Παρακαλώ πληκρολογήστε πόσο ανάληψης.", Dlg.MsgTypes.OK, false);
                     return;
@@ -163,29 +182,23 @@
                 }
 
                 await myGlobals.LoadingIndicator("\r\nΕπικοινωνία και λήψη προμήθειας.Παρακαλώ περιμένετε.", myGlobals.IndicatorType.Processing, true, "");
-                // cash is the amount without commission; the prepare call receives this, while
-                // finvalue later carries the commission as well.
-                decimal cash = finvalue;
-                NBGreplyInfo resty = await AppHelper.selvoMexSVC.CashAdvance_cardWithdrawalCommission((double)finvalue, TEL.Text);
+                // cash is the typed amount without commission; the prepare call receives this,
+                // while finvalue later carries the commission as well.
+                decimal cash = TypedAmount;
+                NBGreplyInfo resty = await AppHelper.selvoMexSVC.CashAdvance_cardWithdrawalCommission((double)cash, TEL.Text);
                 if (resty.status == true)
                 {
                     // The fee box shows the commission, while the total label briefly still shows
                     // the amount without it.
                     ENCTRL1.Value = resty.TotalCommission;
-                    enTotal.Text = String.Format("{0:C}", finvalue);
 
                     await Task.Delay(2000);
                     await myGlobals.HideIndicator();
 
-                    // Keypad taps can run during the awaits above and change finvalue, so the
-                    // commission is added only if the total still equals the snapshot. Example:
-                    // cash 50 and commission 1.5 give finvalue 51.5.
-                    if (finvalue == tempfin)
-                    {
-                        finvalue = cash + (decimal)resty.TotalCommission;
-                        enTotal.Text = String.Format("{0:C}", finvalue);
-                        await Task.Delay(1000);
-                    }
+                    // The entry is locked during the awaits above, so the typed amount still equals
+                    // cash. Example: cash 50 and commission 1.5 give finvalue 51.5.
+                    ShowTotal((decimal)resty.TotalCommission);
+                    await Task.Delay(1000);
                     await myGlobals.LoadingIndicator("\r\nΠαρακαλώ περιμένετε.", myGlobals.IndicatorType.Processing, true, "Aνάληψη ποσού\n" + String.Format("{0:C}", finvalue));
                     await Task.Delay(2000);
                     // resty is reused for this reply, so the commission reply is no longer
@@ -295,6 +308,15 @@
                 await myGlobals.HideIndicator();
                 await Dlg.MessageBox("selvoMex", gg, Dlg.MsgTypes.OK, false);
             }
+            finally
+            {
+                // The commission belongs to this attempt only, so the fee goes back to 0 and the
+                // total to what is still typed: zero if the entry was cleared, or the amount
+                // without commission after an exception.
+                ENCTRL1.Value = 0.0m;
+                ShowTotal(0.0m);
+                SetEntryLocked(false);
+            }
         }
         /// <summary>
         /// Closes this modal page without awaiting the pop.
@@ -321,11 +343,18 @@
         /// </summary>
         private async void IrisConfirm_Clicked(object sender, EventArgs e)
         {
+            // As in Confirm_Clicked, a second tap returns before the try and its finally.
+            if (entryLocked)
+            {
+                return;
+            }
+            SetEntryLocked(true);
             try
             {
                 // Counts the failed request attempts for the retry loop below.
                 int cntdesq = 0;
-                if (finvalue == 0.0M)
+                // The typed amount is checked without the fee, so a typed 0 is refused too.
+                if (TypedAmount == 0.0M)
                 {
                     await Dlg.MessageBox("selvoMex", "Παρακαλώ πληκρολογήστε πόσο ανάληψης.", Dlg.MsgTypes.OK, false);
                     return;
@@ -494,6 +523,11 @@
                 await myGlobals.HideIndicator();
                 await Dlg.MessageBox("selvoMex", s, Dlg.MsgTypes.OK, false);
             }
+            finally
+            {
+                // The fixed fee of 2 stays in its box, so only the lock is released.
+                SetEntryLocked(false);
+            }
         }
 
         // The views that InitializeComponent below builds in code.
@@ -781,6 +815,34 @@
         }
 
         /// <summary>
+        /// Sets finvalue to the typed amount plus the given fee and shows it in the total label.
+        /// Example: a typed 50 and a fee of 2 give finvalue 52.
+        /// </summary>
+        private void ShowTotal(decimal fee)
+        {
+            finvalue = TypedAmount + fee;
+            enTotal.Text = String.Format("{0:C}", finvalue);
+        }
+
+        /// <summary>
+        /// Freezes or releases everything the operator can enter: the keypad, both confirm buttons,
+        /// the amount box, the phone and the customer name. The flag also stops taps that were
+        /// already queued when the controls were disabled.
+        /// </summary>
+        private void SetEntryLocked(bool locked)
+        {
+            entryLocked = locked;
+            SfButton[] buttons = { X0, X1, X2, X3, X4, X5, X6, X7, X8, X9, XDot, CC, Confirm, IrisConfirm };
+            foreach (SfButton button in buttons)
+            {
+                button.IsEnabled = !locked;
+            }
+            ENCTRL.IsEnabled = !locked;
+            TEL.IsEnabled = !locked;
+            PEL.IsEnabled = !locked;
+        }
+
+        /// <summary>
         /// Recomputes the total from the two boxes, unless a keypad tap set entryAcc, in which case
         /// it only clears that flag. Example: an amount of 50 and a fee of 2 give finvalue 52. A
         /// parse failure is swallowed, so finvalue and the label stay as they were.
